When the room bundle fails to load, the home scene gives up after a single try. It shows the error for two seconds and then stays on the loading screen with no room, even when the failure was a brief network hiccup. A remote build also never falls back to the room that ships inside the app. The failed request is never released either, so it lingers after the attempt.

Wanted: retry a failed remote download a few times with a short pause between tries. If the server still fails, try the packaged room before showing an error. The number of tries and the pause should be adjustable in the inspector.

Today `LoadInfo` builds one URL from `GetRoomABURLByName("RoomEXO")`, creates `abWWW` and yields on it once. When `abWWW.error` is set, it pops up the error with `PopupFadeOutMessage(abWWW.error, 0, 2.0f)` and the coroutine ends. Nothing calls `SetEstablished`, so `OnEstablished` never runs, the camera is never enabled and `SetLoadSceneOver` is never handed its callback. The player sees a brief message and then a loading screen that never finishes. For a remote bundle that is a poor outcome, because a single dropped request is enough to strand the scene.

There is a second flaw in the same path. On success the request is disposed and `abWWW` is set to null. On the error branch it is neither, so the failed `WWW` stays referenced for the life of the component. `Update` checks `abWWW != null`, so it keeps calling `SetProgress(abWWW.progress * progressBase)` every frame on a dead request. The comment above that check says `abWWW` is non-null only between creation and disposal, and that is only true on the success path.

The URL choice is all-or-nothing. `GetRoomABURLByName` reads `RemoteAB` and returns either the server URL or the packaged one, never both. A build that sets `RemoteAB` therefore has no second chance, even though the packaged room it could fall back to sits at a known path on every platform. That path comes from the same method: the `jar:file://` form on Android, `/Raw` on iOS and `/StreamingAssets` elsewhere.

I want `LoadInfo` to work through an ordered list of sources, with a bounded number of attempts per source. The list comes from a new helper. When `RemoteAB` and a new `FallbackToLocalAB` flag are both set, it yields the remote URL followed by the packaged URL. Otherwise it yields the single URL `GetRoomABURLByName(abName)` gives today. To build both URLs without copying the platform branches, I give `GetRoomABURLByName` an overload that takes the source as a `bool remote`. The existing one-argument form simply forwards `RemoteAB`. Its URLs are therefore unchanged, and the only code edit inside the body is that `if (RemoteAB)` becomes `if (remote)`. The suffix logic below it is untouched, so the remote and packaged URLs get the same platform suffix they would get today.

I considered splitting the method into separate remote, local and suffix builders. That would move more lines for no gain. The overload keeps the current method's name and one-argument signature working for anything that relies on it.

Only the remote source is retried. Each attempt re-runs the same `WWW` request, and a packaged file that cannot be read once will not read differently a moment later. That source gets exactly one try. The remote source gets `Mathf.Max(1, MaxDownloadAttempts)` tries, so a zero or negative value in the inspector still means one attempt rather than skipping the download. Every attempt after the very first waits `RetryDelay` seconds, and so does the switch from remote to packaged. A server that just refused a request gets a moment before the next one.

Before each later attempt the bar is reset with `SetProgress(0)`. Without the reset, the bar would hold whatever fraction the failed request reached until `Update` reads the new request, and would then appear to jump backwards. The first attempt does not reset, so a run that succeeds at once drives the bar exactly as it does now. I leave the weighting in `Update` and `CaculateProgress` alone; it is a separate concern from whether the download is retried.

A success is what the current code treats as one: `abWWW.isDone` with an empty `abWWW.error`. In that case the bundle and size are read, the request is disposed and nulled as before, and the room is set up. Any other result counts as a failed attempt. Its error is kept as `lastError`, the attempt is logged with its number and URL, and the request is disposed and `abWWW` cleared before the next attempt. That disposal is what makes the `Update` comment true on every path, so I rewrite the comment to say the reference is cleared after every attempt, failed or not.

Only when every source and attempt has failed does the coroutine show `PopupFadeOutMessage(lastError, 0, 2.0f)`, the same call and arguments as today. It is guarded so an empty `lastError` does not pop an empty message. That case arises only if the final attempt was neither done nor errored, and then the old code showed nothing either.

The room setup moves unchanged into its own method, `EstablishRoom(sceneAb, abSize)`. It sets progress to 70, instantiates `mainAsset`, names it `Room`, ensures a `DetectObjComponent`, calls `SetEstablished(OnEstablished, abSize)` and unloads the bundle with `Unload(false)`. Moving it lets the success branch sit inside the retry loop and end the coroutine with `yield break` without nesting the whole setup three levels deep. The comments that travel with it stay accurate, because the order of calls is the same. That includes the note about `appointInterworking` finding the camera under `/Room`.

Three inspector fields carry the new behaviour. `MaxDownloadAttempts` defaults to 3 and `RetryDelay` to 1.0 seconds. `FallbackToLocalAB` defaults to true, because the point of the feature is that a remote build should not strand the player when the packaged room is right there. Code that adds the component with `AddComponent<HomeSceneMain>()`, as the hut tests do, still compiles and gets a working component. Field initializers supply the defaults, and nothing in the component's public surface is removed or renamed.

Two examples show the difference. With `RemoteAB` set and the server unreachable, today one request fails, the message appears and the scene stays on the loading screen with a stale `abWWW`. After the change, the server is tried at t≈0, then after 1 s and again after another 1 s, each attempt starting the bar from 0. After a further 1 s the packaged URL is read once, and if that succeeds the bar goes to 70, the room is built and loading completes as usual. With `RemoteAB` cleared and a readable packaged bundle, the candidate list has one entry, `GetRoomABURLByName("RoomEXO")`. It yields exactly the URL of today, the first attempt succeeds with no delay and no reset, and the sequence of calls into `SetInfo`, `SetProgress` and `SetEstablished` is the same as now.

A test should pin four behaviours. With `RemoteAB` false the candidate list holds only the packaged URL. With `RemoteAB` true and `FallbackToLocalAB` false it holds only the remote URL. With both set it holds remote then packaged, each with the same suffix the one-argument method appends. It should also check that after a failed attempt `abWWW` is null again, so `Update` stops reporting progress. Finally, a `MaxDownloadAttempts` of 0 should still produce one remote attempt.

@@ -4,7 +4,9 @@
  * completion callback that starts the camera auto-play. Progress and hint text go through the
  * SceneMain setters into the shared Loading manager. While the download request exists, Update
  * scales its 0–1 progress by a weight, after which LoadInfo reports fixed values of 70 and then
- * 100.
+ * 100. A failed remote download is retried a few times with a pause between attempts and, when
+ * FallbackToLocalAB is set, the packaged copy of the room is tried next; the error is shown only
+ * once every attempt has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
     public bool RemoteAB;
 
     /// <summary>
+    /// 远程下载失败时的最多尝试次数
+    /// </summary>
+    public int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// 两次尝试之间的等待秒数
+    /// </summary>
+    public float RetryDelay = 1.0f;
+
+    /// <summary>
+    /// 远程下载全部失败后 是否改读包内的房间资源
+    /// </summary>
+    public bool FallbackToLocalAB = true;
+
+    /// <summary>
     /// 设置进度条的权重
     /// </summary>
     private int progressBase = 50;
@@ -28,8 +45,8 @@
 
     private void Update()
     {
-        // abWWW is non-null only between LoadInfo creating the request and disposing it, so this
-        // reports progress only during the download.
+        // abWWW is non-null only while a download attempt is in flight: LoadInfo disposes and
+        // clears it after every attempt, failed or not, so this reports progress only then.
         if (abWWW != null)
         {
             if (progressBase == 100)
@@ -71,53 +88,82 @@
     /// </summary>
     IEnumerator LoadInfo()
     {
-        // The URL depends on RemoteAB and the running platform; see GetRoomABURLByName.
-        string abUrl = GetRoomABURLByName("RoomEXO");
-
-        abWWW = new WWW(abUrl);
-        SetInfo(GlobalConst.ResourceDownloadHint);
-        yield return abWWW;
-
-        AssetBundle sceneAb = null;
-        if (abWWW.isDone)
-        {
-            // On error only a message is shown: no room is created and OnEstablished is not
-            // reached from here.
-            if (!string.IsNullOrEmpty(abWWW.error))
-            {
-                dialogmanager.Instance.PopupFadeOutMessage(abWWW.error, 0, 2.0f);
-            }
-            else
-            {
-                sceneAb = abWWW.assetBundle;
-                int abSize = abWWW.size;
-                // The request is released once its bundle and size are read.
+        // Sources are tried in order: the asset server first when RemoteAB is set, then the
+        // packaged copy when FallbackToLocalAB is set; see GetRoomABURLCandidates.
+        string[] abUrls = GetRoomABURLCandidates("RoomEXO");
+        string lastError = null;
+
+        for (int source = 0; source < abUrls.Length; source++)
+        {
+            // Only the asset server gets repeated attempts; a packaged file that cannot be read
+            // once will not read any better the next time.
+            bool isRemote = RemoteAB && source == 0;
+            int attempts = isRemote ? Mathf.Max(1, MaxDownloadAttempts) : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1 || source > 0)
+                {
+                    // A later attempt waits a moment and starts the bar again from zero.
+                    yield return new WaitForSeconds(RetryDelay);
+                    SetProgress(0);
+                }
+                abWWW = new WWW(abUrls[source]);
+                SetInfo(GlobalConst.ResourceDownloadHint);
+                yield return abWWW;
+
+                if (abWWW.isDone && string.IsNullOrEmpty(abWWW.error))
+                {
+                    AssetBundle sceneAb = abWWW.assetBundle;
+                    int abSize = abWWW.size;
+                    // The request is released once its bundle and size are read.
+                    abWWW.Dispose();
+                    abWWW = null;
+                    EstablishRoom(sceneAb, abSize);
+                    yield break;
+                }
+
+                lastError = abWWW.error;
+                Debug.Log("room download failed (" + attempt + "/" + attempts + "): " + abUrls[source] + " " + lastError);
+                // A failed request is released too, so Update stops reporting its progress.
                 abWWW.Dispose();
                 abWWW = null;
-                // After the download the bar target jumps to a fixed 70, whatever weight Update
-                // used.
-                SetProgress(70);
-                GameObject room = Instantiate(sceneAb.mainAsset) as GameObject;
-                var detectComponent = room.GetComponent<DetectObjComponent>();
-                Debug.Log("room Instantiate");
-                SetInfo(GlobalConst.EstablishSceneHint);
-                // appointInterworking finds the camera by an absolute path that starts at "Room",
-                // so this name must stay in step with that path.
-                room.name = "Room";
-                // A DetectObjComponent is added when the prefab has none, so SetEstablished always
-                // has an instance to call.
-                if (null == detectComponent)
-                {
-                    detectComponent = room.AddComponent<DetectObjComponent>();
-                }
-                // Hands over OnEstablished, whose int parameter matches the abSize passed
-                // alongside it.
-                detectComponent.SetEstablished(OnEstablished, abSize);
-                // Unload(false) frees the bundle while keeping the already instantiated room.
-                sceneAb.Unload(false);
-            }
+            }
+        }
+
+        // Every source and attempt failed: only a message is shown, no room is created and
+        // OnEstablished is not reached from here.
+        if (!string.IsNullOrEmpty(lastError))
+        {
+            dialogmanager.Instance.PopupFadeOutMessage(lastError, 0, 2.0f);
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// 实例化房间 并等待其初始化完毕
+    /// </summary>
+    void EstablishRoom(AssetBundle sceneAb, int abSize)
+    {
+        // After the download the bar target jumps to a fixed 70, whatever weight Update used.
+        SetProgress(70);
+        GameObject room = Instantiate(sceneAb.mainAsset) as GameObject;
+        var detectComponent = room.GetComponent<DetectObjComponent>();
+        Debug.Log("room Instantiate");
+        SetInfo(GlobalConst.EstablishSceneHint);
+        // appointInterworking finds the camera by an absolute path that starts at "Room",
+        // so this name must stay in step with that path.
+        room.name = "Room";
+        // A DetectObjComponent is added when the prefab has none, so SetEstablished always
+        // has an instance to call.
+        if (null == detectComponent)
+        {
+            detectComponent = room.AddComponent<DetectObjComponent>();
+        }
+        // Hands over OnEstablished, whose int parameter matches the abSize passed
+        // alongside it.
+        detectComponent.SetEstablished(OnEstablished, abSize);
+        // Unload(false) frees the bundle while keeping the already instantiated room.
+        sceneAb.Unload(false);
     }
     #endregion
 
@@ -169,14 +215,34 @@
 
     #region 加载URL
     /// <summary>
+    /// 按尝试顺序获取下载URL 远程地址在前 包内地址作为后备
+    /// </summary>
+    string[] GetRoomABURLCandidates(string abName)
+    {
+        if (RemoteAB && FallbackToLocalAB)
+        {
+            return new string[] { GetRoomABURLByName(abName, true), GetRoomABURLByName(abName, false) };
+        }
+        return new string[] { GetRoomABURLByName(abName) };
+    }
+
+    /// <summary>
     /// 获取远程下载URL地址
     /// </summary>
     string GetRoomABURLByName(string abName)
     {
+        return GetRoomABURLByName(abName, RemoteAB);
+    }
+
+    /// <summary>
+    /// 获取指定来源的下载URL地址
+    /// </summary>
+    string GetRoomABURLByName(string abName, bool remote)
+    {
         string url = string.Empty;
-        // RemoteAB picks the asset server; otherwise the bundle is read from the app's packaged
+        // remote picks the asset server; otherwise the bundle is read from the app's packaged
         // files, whose location differs by platform.
-        if (RemoteAB)
+        if (remote)
         {
             url = GlobalConst.ABServerUrl + "/" + abName;
         }
